When a sales return line gets its quantity, the text typed by the user goes to the server untouched. On a device whose regional settings use a decimal comma, two and a half goes out as "2,5", while another device sends "2.5" for the same amount, and stray blanks around the number travel along too. The server should get the same quantity text whatever the device settings: no surrounding blanks and a decimal point. Quantities already written with a point must keep their digits as typed, and text that is not a readable number must still reach the server, trimmed, with blank input left alone.

SetValueforSalesRetunQTY fills a request body for one property, Qty, and puts the value into json.PropertyStringValue. Today that is a bare assignment of the propertyStringValue argument, and the comment above it says outright that the quantity text is sent exactly as given. The two identifiers set right after it, Guid and ParentGuid, are both trimmed, so the one field a person is likely to have typed is the one that gets no preparation at all.

The cause is that a number is treated as opaque text. Text for a number depends on who writes it: with German regional settings the decimal separator is a comma, with US settings it is a point. The body has no field that says which notation was used, at least not among those set next to the quantity, so the receiving side has to assume one. I expect it assumes a point, but that is an inference about the server and still has to be checked against it.

Two inputs show the difference. With German settings, "2,5" currently goes out as "2,5"; afterwards it goes out as "2.5". The input " 5 " currently goes out with both blanks; afterwards it is "5" on any device. A plain "5" or "2.50" is the same before and after, which matters because those are the values that presumably work already.

I want the conversion here rather than in the screen that supplies the quantity. The add-item screen passes its qty straight into this method, and the method is the one that knows the value is bound for a request. Doing it at this point covers any caller, keeps the signature as it is, and leaves the calling line compiling and behaving as before. A small private helper keeps the body-building lines readable, and it needs only System.Globalization as a new import.

The obvious shortcut is to parse with the current culture and print with the invariant one. That is wrong when someone types a point on a comma device, which some numeric keyboards probably force. If group separators are allowed, German settings read "2.5" as 25, a tenfold error that nobody would notice. So I try point notation first, and if the text parses that way I send the trimmed text itself instead of a reprinted number. That also keeps forms such as "007" or "5." exactly as typed. Only when point notation fails do I try the device's own culture and print the result with a point.

Group separators stay out of both attempts. The .NET parser does not check that groups hold three digits, so allowing them under US settings would turn "1,5" into 15. Without them, "1,5" on a US device parses neither way and goes out as "1,5", just as it does now. The price is that "1.234,5" on a German device is not converted either. I accept that, because passing on text I cannot read safely is better than guessing a quantity.

One ambiguity remains: "1.000" on a German device may be meant as one thousand, but it is valid point notation and therefore goes out unchanged. That is today's result as well, so nothing gets worse. In the other direction, "1,000" on a German device is read as one with three decimals and becomes "1.000", since decimal keeps its scale when printed. That matches what the comma means under those settings.

Text that is no number at all needs a decision too. I do not want to reject it here, because the method has no agreed way to tell its caller that the quantity was bad, and inventing one would reach beyond this problem. Such text is sent trimmed, leaving the server to judge it as it does now. A null or blank quantity is returned untouched before any trimming, so null is still assigned as null and does not start to throw.

The comments have to follow. The line stating that the quantity is sent exactly as given becomes false, the parameter description "string value" says nothing about accepted notation, and the summary at the top of the file should mention the step before the body is built. Entity, property and relation values stay as they are, and PropertyStringValue remains a string, so the shape of the request does not move.

Tests should set the current culture explicitly and look at the body that is posted. Under German settings, "2,5" must give "2.5", "2.5" must stay "2.5" and "-1,25" must give "-1.25". Under US settings, "1,5" must stay "1,5" and never become "15". In either culture " 5 " must give "5", "abc" must pass through, and null and a single blank must come out as they went in.

@@ -1,10 +1,12 @@
 /*
  * Sends a single property update, the Qty of a sale return requisition line, to the server's
- * dms/apply endpoint and returns the parsed reply. The method builds a JSON body from its
+ * dms/apply endpoint and returns the parsed reply. The method first puts the quantity into one
+ * decimal notation, whatever the regional settings of the device, then builds a JSON body from its
  * arguments and fixed entity, view and relation values. It authenticates with cookies taken from
  * the last logged-in user, posts the body and deserializes the response.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using MelvoBex.CommonMethods;
@@ -21,7 +23,8 @@
         /// </summary>
         /// <param name="authenticationToken">token value</param>
         /// <param name="managerKey">manager key </param>
-        /// <param name="propertyStringValue">string value</param>
+        /// <param name="propertyStringValue">quantity as typed, with a decimal point or with the
+        /// decimal separator of the device's regional settings</param>
         /// <param name="ParentGUid">parent guid</param>
         /// <param name="Guid">sales requisitionLine id</param>
         public async Task<SetPropertyDispatch> SetValueforSalesRetunQTY (string authenticationToken, string managerKey, string propertyStringValue,string ParentGUid, string Guid)
@@ -55,8 +58,9 @@
                     json.EntityViewID = "1000044"; //ViewID
                     json.ActionType = "SetProperty"; //ActionType SetProperty
                     json.PropertyName = "Qty";// FiledName
-                    // The quantity text is sent exactly as given, unlike the trimmed identifiers.
-                    json.PropertyStringValue = propertyStringValue;
+                    // The same amount must read the same on the server whichever device it was
+                    // typed on, so the quantity goes out trimmed and with a decimal point.
+                    json.PropertyStringValue = FormatQtyForRequest(propertyStringValue);
                     json.Guid = Guid.Trim();
                     json.ParentGuid = ParentGUid.Trim();
                     json.RelationName = "SaleRequisitionLines"; //RelationName
@@ -89,5 +93,43 @@
 
             return qtyObject;
         }
+
+        /// <summary>
+        /// Method to put the quantity text into the notation used in the request:
+        /// no surrounding blanks and a point as decimal separator
+        /// </summary>
+        /// <param name="qtyText">quantity as typed</param>
+        /// <returns>quantity text for the request; text that is no readable number is only trimmed</returns>
+        private static string FormatQtyForRequest(string qtyText)
+        {
+            // A missing or blank quantity holds no number, so it is passed on as it came in.
+            if (string.IsNullOrWhiteSpace(qtyText))
+            {
+                return qtyText;
+            }
+
+            string trimmedQty = qtyText.Trim();
+
+            // Group separators are left out on purpose. The parser does not check group sizes, so
+            // "1,5" would be read as 15 wherever the comma separates groups.
+            const NumberStyles qtyStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal qty;
+
+            // Point notation is tried first, because it can be typed on a comma device as well.
+            // It is already what the request needs, so the digits stay as typed.
+            if (decimal.TryParse(trimmedQty, qtyStyle, CultureInfo.InvariantCulture, out qty))
+            {
+                return trimmedQty;
+            }
+
+            // Otherwise the text may use the decimal separator of the device settings.
+            if (decimal.TryParse(trimmedQty, qtyStyle, CultureInfo.CurrentCulture, out qty))
+            {
+                return qty.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Not readable either way: the server decides about it, no quantity is guessed here.
+            return trimmedQty;
+        }
     }
 }
